Loading a sheet and resetting to an empty one each maintain the search-field and print-field lists with their own copy of the clearing code, so the two can drift apart. Have that list upkeep live in one place, with the same lists as today for every sheet.

Both outcomes of SheetChanged have to leave FieldsSource and PrintFields matching the current sheet, yet each does so separately. The loading branch clears both lists and fills them from the table's columns; the else branch clears them again, in a slightly different form with `?.`. Anyone adding a third per-sheet list, or changing how an entry is built, has to remember both spots. The loop also reads `table?.Columns`, which protects nothing, because a foreach over null throws anyway.

By the end of either branch initialData holds the current table: the sheet itself, or a fresh DataTable with no columns. So the lists can be rebuilt once after the branches, from initialData.Columns. I prefer this to a helper called from both branches, which would still leave two calls to keep in step. I also leave the table assignments apart: one branch sets the LabelsData property and the other the labelsData field, and merging them could change when the view is told about new data, which is not the aim here.

For a sheet with columns Code and Name, the present lines give both lists Code and Name, in that order, and the new lines do the same because initialData is that very table. For a missing sheet, the present lines clear both lists and stop; the new lines clear them and then loop over zero columns, so they end up empty too. The tables are still assigned before the lists are cleared, which matters if a bound control reacts to the clearing. I keep column.ToString() rather than ColumnName, since the two differ for a column with an expression.

One small difference is that the reset path no longer tolerates a null list. The loading path already calls Clear on both without a check, so a null list could never survive loading a real sheet. A test should load a sheet with columns, then a different one, then an empty one, and check the content and order of both lists each time.

@@ -80,14 +80,6 @@
                 // filtered copy, leaving initialData intact for later searches.
                 initialData = table;
                 LabelsData = table;
-
-                FieldsSource.Clear();
-                PrintFields.Clear();
-                foreach (var column in table?.Columns)
-                {
-                    FieldsSource.Add(column.ToString());
-                    PrintFields.Add(new CheckModel { Content = column.ToString() });
-                }
             }
             else
             {
@@ -98,9 +90,16 @@
 
                 initialData = new DataTable();
                 labelsData = new DataTable();
-
-                FieldsSource?.Clear();
-                PrintFields?.Clear();
+            }
+
+            // Both lists follow the columns of the current table. The fresh table of a reset has
+            // no columns, so the lists then stay empty.
+            FieldsSource.Clear();
+            PrintFields.Clear();
+            foreach (var column in initialData.Columns)
+            {
+                FieldsSource.Add(column.ToString());
+                PrintFields.Add(new CheckModel { Content = column.ToString() });
             }
         }
         public DelegateCommand Sheet_ComoBoxOnSelctionChanged => new DelegateCommand(() =>
